Pointing a note link at its target is fragile today. Setting the link type wipes the instance type, all sixteen column slots and their description, and setting the instance type wipes the slots and description again. Callers must therefore assign the fields one by one in exactly the right order, and a wrong order silently loses values.

We want to create a link with its target, create a note with its first link, redirect an existing link, and find a note's link to a given target, each in one call. Unusable targets should be refused before anything is created. Existing calls and field resets must behave as they do now.

The column hook treats a link's target as a small hierarchy. A new link type resets LINK_INSTANCE_TYPE, LINKED_COLUMNS, LINK_COLUMN_1 through LINK_COLUMN_16 and LINK_COLUMN_DESC to null. A new instance type keeps LINK_TYPE but resets everything below it. That is sensible for someone picking values on a form, because slots that belong to one kind of target mean nothing for another.

For code that fills in a link the same rule is a trap. The calls that make a link row take a note ID and, in one form, a link number, and nothing about the target. The caller then has to assign the type first, the instance type second and the slots and description last. Nothing in the signatures says so, and getting it wrong raises no error.

Take a link row where a caller writes "1001" to LINK_COLUMN_1, then "ORDER" to LINK_INSTANCE_TYPE, then "TABLE" to LINK_TYPE. Under the present lines the instance type assignment clears the slot, and the link type assignment clears the instance type. The row ends with LINK_TYPE "TABLE" and everything else in the target null. Both "ORDER" and "1001" are gone, and the caller finds out only when the link leads nowhere.

I considered loosening the hook so that it clears only when the value really differs, or suspending it while a target is being written. The first doesn't help, since in the example the values do differ. The second needs a flag on the document that must be restored on every path, and it changes what the hook promises to everyone else. The hook's rule is right; what is missing is a single operation that knows the order.

So I add SetLinkTarget, which takes the link row, the link type, the instance type, an array of column values and a description. It writes from the top of the hierarchy down, so each reset happens before the values it would destroy are written. With "TABLE", "ORDER", the values "1001" and "2", and the description "Order 1001", the row ends with both types set, slots 1 and 2 filled, slots 3 to 16 null and the description in place.

It writes every slot, not only those the caller supplies. If a link that used three slots is redirected to a target using one, slots 2 and 3 must not keep their old contents. The hook would clear them, but I don't know whether the framework raises a change when the same type is assigned again, and that would need checking. Writing all sixteen, plus null into LINKED_COLUMNS, makes the outcome independent of that answer.

LINKED_COLUMNS stays null after a target is set. It is reset alongside the slots today, and nothing in the hook says how its text is composed, so I don't want to invent a format. A caller that uses it can assign it afterwards without loss, because assigning it triggers none of the resets I am dealing with.

On top of that sit two creating overloads. One version of NewNotationLinkRow takes the note ID and the target, obtains a row from the existing auto-numbering call and then sets the target. One version of NewNotationRow takes a target and returns a new note that already has its first link. Both have different parameter counts from the existing forms, so present calls keep resolving to the methods they use now.

A bad target must fail before any row exists. If the check ran only inside SetLinkTarget, creating a note with seventeen values would leave a note and an empty link in the document. I therefore run the same check first in each creating method: a missing or empty link type, or more values than there are slots, raises ArgumentException. I use that type and not UserException because these are programming mistakes, and UserException here appears to take a message key that would probably need an entry defined elsewhere.

Null needs a decision in a few spots. A null instance type, slot value or description is stored as DBNull, which matches what the resets write. A null array means there are no slot values, because a target identified by its types alone is plausible. A shorter array is normal and leaves the remaining slots null.

Callers that attach notes also need to know whether a link is already there, and comparing eighteen fields by hand is as awkward as writing them. FindNotationLinkRow walks the note's links and returns the first with the same target, or null if the note is not in the document or has no such link. It compares values as text, so an integer 1001 matches a stored "1001", and it treats null and empty text as the same. The description is left out of the comparison, because it describes the target and does not identify it. Creating a link does not call this search: adding a second link to the same target is allowed now and I leave that choice to the caller.

The two long runs of assignments in the hook are the same twenty lines, and the slot count is implied by them. With the new methods needing the count too, I give it one public constant, LinkColumnCount, and have both branches call one private method that clears LINKED_COLUMNS, then the slots in ascending order, then the description. That is the order used today, so direct assignments see exactly the same resets. The link type branch still nulls LINK_INSTANCE_TYPE itself before that call.

The comments move with the behaviour. The header should say that the link hooks clear downward and that the target methods write in the matching order. The summary of the numbered NewNotationLinkRow should say that it leaves the target unset, so that a reader choosing between overloads sees the difference.

Tests should pin the order first: set a full target on a row that already has one and check both types, every slot and the description. A shorter target over a longer one must leave nulls behind it. Sixteen values must be accepted, and seventeen must throw with the number of notes and links unchanged. Assigning LINK_TYPE and LINK_INSTANCE_TYPE directly must still clear what they clear now. For the search I would cover a number against text, a differing last slot, and an unknown note ID returning null.

@@ -5,7 +5,9 @@
  * fills those names from BRIDEVEL.USER after each load. APPEND_ONLY is set from the
  * COLLECTION_EDITABLE setting on a NotationCtl record, which is loaded either in the instance-name
  * constructor or on the first COLLECTIONS change. The hooks feed each other: setting STATUS can
- * stamp COMPLETED_DATE, and setting COMPLETED_DATE can close STATUS.
+ * stamp COMPLETED_DATE, and setting COMPLETED_DATE can close STATUS. On links, LINK_TYPE clears
+ * LINK_INSTANCE_TYPE and both clear the column slots, so SetLinkTarget and the methods built on it
+ * write a whole link target in the order that survives those resets.
  */
 using System;
 using System.ComponentModel;
@@ -88,9 +90,35 @@
 			InvokeSave();
 		}
 
+		/// <summary>
+		/// Returns the note's first link to the given target, or null when the note is not in this
+		/// document or has no such link. Values are compared as text, and null equals empty.
+		/// </summary>
+		public virtual DataRow FindNotationLinkRow(string notationID, string linkType, string linkInstanceType, object[] columnValues)
+		{
+			DataRow notationRow;
+
+			CheckLinkTarget(linkType, columnValues);
+
+			notationRow = (DataRow)Tables["NOTATION"].Rows.Find(new object[] { notationID });
+			if (notationRow == null) return null;
+
+			foreach (DataRow workRow in notationRow.GetChildRows("NOTATION_LINK"))
+			{
+				if (MatchesLinkTarget(workRow, linkType, linkInstanceType, columnValues)) return workRow;
+			}
+
+			return null;
+		}
+
 		#endregion
 
 		#region Data Generation
+
+		/// <summary>
+		/// Number of LINK_COLUMN_n slots on a NOTATION_LINK row, numbered from 1.
+		/// </summary>
+		public const int LinkColumnCount = 16;
 
 		/// <summary>
 		/// Shared by the constructor and OnDataColumnChanged; once loaded, it is reused for the
@@ -142,6 +170,22 @@
 			return dataRow;
 		}
 
+		/// <summary>
+		/// Creates a note together with its first link, and returns the note.
+		/// </summary>
+		public virtual DataRow NewNotationRow(string linkType, string linkInstanceType, object[] columnValues, string columnDesc)
+		{
+			DataRow dataRow;
+
+			// Checked before the note exists, so a bad target leaves no unlinked note behind.
+			CheckLinkTarget(linkType, columnValues);
+
+			dataRow = NewNotationRow();
+			NewNotationLinkRow(dataRow.ToString("ID"), linkType, linkInstanceType, columnValues, columnDesc);
+
+			return dataRow;
+		}
+
 		public virtual DataRow NewNotationLinkRow(string notationID)
 		{
 			DataRow notationRow;
@@ -165,7 +209,8 @@
 		}
 
 		/// <summary>
-		/// Writes the given number without checking it against existing links.
+		/// Writes the given number without checking it against existing links. The link target is
+		/// left unset; see SetLinkTarget.
 		/// </summary>
 		public virtual DataRow NewNotationLinkRow(string notationID, int linkNo)
 		{
@@ -177,6 +222,46 @@
 			Tables["NOTATION_LINK"].Rows.Add(linkRow);
 
 			return linkRow;
+		}
+
+		/// <summary>
+		/// Creates the note's next numbered link and points it at the given target. It does not
+		/// look for an existing link to the same target; FindNotationLinkRow does.
+		/// </summary>
+		public virtual DataRow NewNotationLinkRow(string notationID, string linkType, string linkInstanceType, object[] columnValues, string columnDesc)
+		{
+			DataRow linkRow;
+
+			// Checked before the row exists, so a bad target leaves no empty link behind.
+			CheckLinkTarget(linkType, columnValues);
+
+			linkRow = NewNotationLinkRow(notationID);
+			SetLinkTarget(linkRow, linkType, linkInstanceType, columnValues, columnDesc);
+
+			return linkRow;
+		}
+
+		/// <summary>
+		/// Replaces the whole target of a link. columnValues fills the slots from LINK_COLUMN_1 on;
+		/// it may be null or shorter than LinkColumnCount, and the remaining slots become null.
+		/// </summary>
+		public virtual void SetLinkTarget(DataRow linkRow, string linkType, string linkInstanceType, object[] columnValues, string columnDesc)
+		{
+			CheckLinkTarget(linkType, columnValues);
+
+			// The order matters: OnDataColumnChanged clears the fields below each type when that
+			// type is assigned.
+			linkRow["LINK_TYPE"] = linkType;
+			linkRow["LINK_INSTANCE_TYPE"] = ToColumnValue(linkInstanceType);
+			linkRow["LINKED_COLUMNS"] = DBNull.Value;
+
+			// Every slot is written, so a shorter target keeps nothing of a longer one.
+			for (int slotNo = 1; slotNo <= LinkColumnCount; slotNo++)
+			{
+				linkRow["LINK_COLUMN_" + slotNo] = GetSlotValue(columnValues, slotNo);
+			}
+
+			linkRow["LINK_COLUMN_DESC"] = ToColumnValue(columnDesc);
 		}
 
 		protected override void OnDataColumnChanging(DataRow dataRow, string tableName, string columnName, object proposedValue)
@@ -300,26 +385,7 @@
 					// A new link type resets the instance type, LINKED_COLUMNS, all sixteen column
 					// slots and their description to null.
 					dataRow["LINK_INSTANCE_TYPE"] = DBNull.Value;
-					dataRow["LINKED_COLUMNS"] = DBNull.Value;
-	
-					dataRow["LINK_COLUMN_1"] = DBNull.Value;
-					dataRow["LINK_COLUMN_2"] = DBNull.Value;
-					dataRow["LINK_COLUMN_3"] = DBNull.Value;
-					dataRow["LINK_COLUMN_4"] = DBNull.Value;
-					dataRow["LINK_COLUMN_5"] = DBNull.Value;
-					dataRow["LINK_COLUMN_6"] = DBNull.Value;
-					dataRow["LINK_COLUMN_7"] = DBNull.Value;
-					dataRow["LINK_COLUMN_8"] = DBNull.Value;
-					dataRow["LINK_COLUMN_9"] = DBNull.Value;
-					dataRow["LINK_COLUMN_10"] = DBNull.Value;
-					dataRow["LINK_COLUMN_11"] = DBNull.Value;
-					dataRow["LINK_COLUMN_12"] = DBNull.Value;
-					dataRow["LINK_COLUMN_13"] = DBNull.Value;
-					dataRow["LINK_COLUMN_14"] = DBNull.Value;
-					dataRow["LINK_COLUMN_15"] = DBNull.Value;
-					dataRow["LINK_COLUMN_16"] = DBNull.Value;
-
-					dataRow["LINK_COLUMN_DESC"] = DBNull.Value;
+					ClearLinkColumns(dataRow);
 			}
 
 				// Insance Type link default blank ...
@@ -328,29 +394,70 @@
 				{
 					// Changing only the instance type keeps LINK_TYPE, but clears LINKED_COLUMNS,
 					// the sixteen column slots and LINK_COLUMN_DESC.
-					dataRow["LINKED_COLUMNS"] = DBNull.Value;
-	
-					dataRow["LINK_COLUMN_1"] = DBNull.Value;
-					dataRow["LINK_COLUMN_2"] = DBNull.Value;
-					dataRow["LINK_COLUMN_3"] = DBNull.Value;
-					dataRow["LINK_COLUMN_4"] = DBNull.Value;
-					dataRow["LINK_COLUMN_5"] = DBNull.Value;
-					dataRow["LINK_COLUMN_6"] = DBNull.Value;
-					dataRow["LINK_COLUMN_7"] = DBNull.Value;
-					dataRow["LINK_COLUMN_8"] = DBNull.Value;
-					dataRow["LINK_COLUMN_9"] = DBNull.Value;
-					dataRow["LINK_COLUMN_10"] = DBNull.Value;
-					dataRow["LINK_COLUMN_11"] = DBNull.Value;
-					dataRow["LINK_COLUMN_12"] = DBNull.Value;
-					dataRow["LINK_COLUMN_13"] = DBNull.Value;
-					dataRow["LINK_COLUMN_14"] = DBNull.Value;
-					dataRow["LINK_COLUMN_15"] = DBNull.Value;
-					dataRow["LINK_COLUMN_16"] = DBNull.Value;
-
-					dataRow["LINK_COLUMN_DESC"] = DBNull.Value;
-				}
-			}
-		}
+					ClearLinkColumns(dataRow);
+				}
+			}
+		}
+		#endregion
+
+		#region Link Target Helpers
+
+		private static void CheckLinkTarget(string linkType, object[] columnValues)
+		{
+			if (linkType == null || linkType.Length == 0)
+				throw new ArgumentException("A link type is required.", "linkType");
+			if (columnValues != null && columnValues.Length > LinkColumnCount)
+				throw new ArgumentException("A link holds at most " + LinkColumnCount + " column values.", "columnValues");
+		}
+
+		private static void ClearLinkColumns(DataRow linkRow)
+		{
+			linkRow["LINKED_COLUMNS"] = DBNull.Value;
+
+			for (int slotNo = 1; slotNo <= LinkColumnCount; slotNo++)
+			{
+				linkRow["LINK_COLUMN_" + slotNo] = DBNull.Value;
+			}
+
+			linkRow["LINK_COLUMN_DESC"] = DBNull.Value;
+		}
+
+		/// <summary>
+		/// LINK_COLUMN_DESC is not compared, because it only describes the target.
+		/// </summary>
+		private static bool MatchesLinkTarget(DataRow linkRow, string linkType, string linkInstanceType, object[] columnValues)
+		{
+			if (!SameText(linkRow["LINK_TYPE"], linkType)) return false;
+			if (!SameText(linkRow["LINK_INSTANCE_TYPE"], linkInstanceType)) return false;
+
+			for (int slotNo = 1; slotNo <= LinkColumnCount; slotNo++)
+			{
+				if (!SameText(linkRow["LINK_COLUMN_" + slotNo], GetSlotValue(columnValues, slotNo))) return false;
+			}
+
+			return true;
+		}
+
+		private static object GetSlotValue(object[] columnValues, int slotNo)
+		{
+			if (columnValues == null || slotNo > columnValues.Length) return DBNull.Value;
+
+			return ToColumnValue(columnValues[slotNo - 1]);
+		}
+
+		private static object ToColumnValue(object value)
+		{
+			if (value == null) return DBNull.Value;
+
+			return value;
+		}
+
+		private static bool SameText(object first, object second)
+		{
+			// Convert.ToString gives an empty string for both null and DBNull.
+			return Convert.ToString(first) == Convert.ToString(second);
+		}
+
 		#endregion
 	}
 
